A bean's fall depends on the frame rate. The fall speed grows per frame rather than per second, so the same drop ends sooner on a fast machine than on a slow one, and a bean keeps sinking while game time is stopped. The start of the fall also slips when the delay ends partway through a frame.

Make the delay and fall follow game time, so beans land at the same moment at any frame rate, to within a frame, and hold still during a pause. Keep today's motion at 0.02 s per frame, and let designers tune the fall on the prefab.

The fall loop takes Time.deltaTime off m_CurrentY every frame and then adds the whole of m_CurrentY to the height. That makes m_CurrentY a distance per frame, not a speed. The change in speed is scaled by time, but the movement is not, so the number of frames decides how far the bean gets. This is the cause of the whole problem, and no choice of target height or delay can hide it.

The size of the error is easy to work out. At 0.02 s per frame, one second is 50 frames and the drop is 0.02 times the sum of 1 to 50, which is 25.5 units. At 0.01 s per frame, the same second holds 100 frames and gives 50.5 units. At 0.04 s it is 25 frames and 13 units. Halving the frame time nearly doubles the fall, so the effective acceleration is one over the frame time.

The pause case follows from the same line. When Time.deltaTime is zero, m_CurrentY stops changing but is still added. A bean that has reached a step of 0.06 goes on sinking 0.06 units every frame until it reaches m_NeededY, and the code after the loop then turns on the floor effect. Stopping game time ought to stop the bean as well.

The cure is to hold a real speed in units per second and to derive the distance from elapsed time. The simplest version, adding acceleration times frame time and then moving by speed times frame time, is much better but still leaves a small error that grows with the frame length. Using the average of the speed before and after the step is exact for constant acceleration, so one long step drops exactly as far as several short ones covering the same time. It costs one extra local variable, so I see no reason to settle for the approximation.

I also consider moving the fall to a fixed-step update. That would make it regular, but the bean would then move on a different clock from the wait, which counts Time.deltaTime, and the landing code would have to be split from the coroutine. Staying inside the coroutine keeps the order of delay, fall, floor effect and grounding as it is, and the string-named stops and starts around it keep working.

The numbers need choosing so that the feel survives. The existing comment reasons at 0.02 s per frame, with steps of 0.02, 0.04 and 0.06, so I take that as the reference. An acceleration of 50 with a start speed of 0.5 reproduces it exactly: the speed goes from 0.5 to 1.5, averages 1, and moves 0.02; then it goes from 1.5 to 2.5, averages 2, and moves 0.04; then comes 0.06. A start from true rest would give 0.01 for the first step and 0.09 after three instead of 0.12, so the small start speed is there on purpose, and the comment in Init that speaks of rest has to change.

With those values one second of falling is 25.5 units at every frame length. For a drop of 10 units, the present loop passes the target on frame 32 at 0.02 s, which is 0.64 s, but on frame 45 at 0.01 s, which is 0.45 s. Under the new rule the crossing comes at about 0.62 s in both cases, so the bean lands on frame 32, still 0.64 s, or on frame 63, which is 0.63 s. What remains is only the rounding to a frame. Machines running faster than the reference will see a slower fall than they do now, which is the point, but it may call for a tuning pass.

That is why both values become public fields next to the particle references, where they can probably be set on the prefab like those. Components that have no saved value for them should take the defaults. A designer could make a bean hang forever with a zero acceleration and a zero start speed, so the acceleration range in the inspector begins at 1. The range attribute does not stop a script from writing another value, and I accept that for a tuning field.

The delay has a smaller fault of the same sort. It counts whole frames, so a delay of 0.05 s at 0.02 s per frame finishes at 0.06, and the extra 0.01 is thrown away; at 0.04 s per frame it finishes at 0.08 and loses 0.03. I hand that surplus to the first step of the fall. The wait adds a frame's time before yielding, so the frame in which the loop finally exits has not been counted, and the first step must cover it too. In the 0.05 example the first step is 0.03 s and drops 0.0375 units rather than 0.02. When the delay is a whole number of frames the surplus is zero, rounding aside, and the first step is one frame, as today.

A delay of zero needs care. The wait never runs, the surplus is zero, and the first step is the current frame, which matches the present code. A negative delay also waits for nothing today, but a plain subtraction would turn it into a head start, so I clamp the delay at zero when taking the surplus.

The landing rules stay. A bean already below m_NeededY skips the loop and is not lifted, a step that passes the target is clamped to it and ends the loop, and a step that lands exactly on it waits for one more, since the comparison stays strict. Height is still changed relative to the current position, so anything that shifts the bean mid-fall keeps its effect. BonkersBeansPower passes Init the caster's height, a collect distance and a delay, and that signature does not move; only the moment of OnGrounded changes, at other frame lengths or when there is a surplus.

Tests should pin the drop over a fixed time at several frame lengths, expecting 25.5 units after one second with the defaults, and the first three steps at 0.02 s. They should also check that a zero frame time in mid-fall leaves the height alone, that delays of zero and below start without a head start, that a second Init during a fall goes back to the start speed, and that a bean starting below the target keeps its height.

@@ -1,6 +1,8 @@
 /*
  * Runs one falling bean pickup: after a delay it shows its particles and falls with growing speed
- * to a target height. It then shows a floor effect synced to the bean's particle time, raises
+ * to a target height. Delay and fall follow game time, so a drop lasts equally long at any frame
+ * rate, to within a frame, and the bean holds still while game time is stopped.
+ * It then shows a floor effect synced to the bean's particle time, raises
  * OnGrounded, waits until the caster is within a set distance and raises OnCollision once. Init
  * must run before use, and the pool hook hides both particle objects.
  */
@@ -13,10 +15,19 @@
 	public ParticleSystem m_FloorAnimation;
 	public ParticleSystem m_BeanAnimation;
 	
+	// Fall tuning, in world units and seconds. At 0.02 s per frame the defaults give steps of
+	// 0.02, 0.04, 0.06 and so on. The acceleration range stays above zero so that a bean
+	// always reaches the ground.
+	[Range(0.0f, 50.0f)]
+	public float m_FallStartSpeed = 0.5f;
+	[Range(1.0f, 200.0f)]
+	public float m_FallAcceleration = 50.0f;
+	
 	public event Action<GameObject> OnGrounded;
 	public event Action<GameObject> OnCollision;
 	
-	private float m_CurrentY;
+	// Downward speed reached so far in the current fall, in units per second.
+	private float m_FallSpeed;
 	private float m_NeededY;
 	private float m_NeededDistance;
 	private float m_StateInDelay;
@@ -36,8 +47,8 @@
 		m_NeededDistance = a_NeededDistance;
 		m_StateInDelay = a_StateInDelay;
 		
-		// Fall speed starts from rest on every Init.
-		m_CurrentY = 0;
+		// Every Init goes back to the tuned start speed, also when the bean was in mid-fall.
+		m_FallSpeed = m_FallStartSpeed;
 		
 		StopCoroutine("StateIn");
 		StartCoroutine("StateIn");
@@ -52,23 +63,33 @@
 			yield return 0;
 		}
 		
+		// The wait counts whole frames, so it can run past the delay. The surplus is handed to the
+		// fall; otherwise long frames would make the bean start late. A delay of zero or less waits
+		// for nothing and leaves no surplus.
+		float surplusTime = waitingTime - Mathf.Max(0.0f, m_StateInDelay);
+		
 		m_BeanAnimation.gameObject.SetActive(true);
 		GameAudioManager.Instance.Play3DSound(mTypedPowerData.m_SFXFallingLinkage, transform.position, 1.0f, 500.0f, 1.0f);
 		
-		// m_CurrentY shrinks by deltaTime each frame and is added to y, so the drop speeds up: at
-		// 0.02 s per frame the first three frames move 0.02, 0.04 and 0.06, 0.12 in total. A bean
-		// already below m_NeededY skips the fall.
+		// The wait has not counted the current frame, so the first step covers it plus the surplus.
+		// Later steps cover one frame each. A bean already below m_NeededY skips the fall.
+		float stepTime = surplusTime + Time.deltaTime;
 		while(transform.position.y >= m_NeededY)
 		{
-			m_CurrentY -= Time.deltaTime;
-			transform.position = new Vector3(transform.position.x, transform.position.y + m_CurrentY, transform.position.z);
+			float nextY = transform.position.y - AdvanceFall(stepTime);
+			bool landed = nextY < m_NeededY;
+			if(landed)
+			{
+				nextY = m_NeededY;
+			}
+			transform.position = new Vector3(transform.position.x, nextY, transform.position.z);
 			
-			if(transform.position.y < m_NeededY)
+			if(landed)
 			{
-				transform.position = new Vector3(transform.position.x, m_NeededY, transform.position.z);
 				break;
 			}
 			yield return null;
+			stepTime = Time.deltaTime;
 		}
 		
 		m_FloorAnimation.gameObject.SetActive(true);
@@ -80,6 +101,16 @@
 		}
 		StopCoroutine("StateIdle");
 		StartCoroutine("StateIdle");
+	}
+	
+	// Moves the fall on by a_Seconds and returns the distance dropped in that time. The average of
+	// the speeds before and after the step is exact for a constant acceleration, so one long step
+	// drops as far as several short ones that cover the same time.
+	private float AdvanceFall(float a_Seconds)
+	{
+		float previousSpeed = m_FallSpeed;
+		m_FallSpeed += m_FallAcceleration * a_Seconds;
+		return (previousSpeed + m_FallSpeed) * 0.5f * a_Seconds;
 	}
 	
 	private IEnumerator StateIdle()
